The live-database tests pin down how each layer handles rows that exist and queries that fail, but mostly not what happens when a query simply finds nothing. Only the MySQL scalar helper is checked for a no-row result. The PostgreSQL helper, both table-reading helpers, the Marten document store and the injected WebApiConn and MySQLConn services are not. Callers branch on null scalars, empty tables and missing documents, so these results should be fixed by tests on both servers. The tests should also show that an empty result is not logged as an error.

Today the suite mostly exercises queries that return rows, plus queries against missing tables. The one exception is the MySQL helper test. There, `ExecuteScalarMySql` on "SELECT id FROM helper_rows WHERE id > 5" is asserted to give null rather than DBNull. The same question is open for `ExecuteScalarNpgSql`. Every `GetDataTable` call in the file returns at least one row. `query.LoadAsync<Parcel>` is only called with an id that was just stored. The services section runs `ExecuteScalar` and `GetDataTable` on both `WebApiConn` and `MySQLConn`, yet none of those calls matches zero rows. Code that checks `result == null` or `table.Rows.Count == 0` therefore rests on behaviour no test protects.

I keep the existing tests and add "nothing found" checks to each of them, next to the positive case they mirror. That places each new assertion in the fixture that already builds the table, the connection and the container. Separate test methods would have to redo the DROP/CREATE setup and, for the services, the log collector. Reusing the tables also means each check uses a predicate that is known to match nothing: the tables hold ids 1 and 2, so "id > 5" matches no row.

The Npgsql helper test has to respect the connection-state rules stated in the file header. After the count scalar the connection is open, so a second scalar with @id = 5 can run straight away. It should return null, and the state should still be Open afterwards. After the existing table read the connection is Closed. Before the empty table read I call `conn.Open()` again, and I assert Closed once more afterwards. The header comment ("after a table read it is closed") stays true, and the failure block that follows still begins with its own `conn.Open()` on a closed connection.

An empty DataTable should not be schema-less. A caller that reads `table.Columns` or binds the table still needs the column names. So besides `Assert.Empty(empty.Rows)` I compare the column names to "id" and "name" for both helper tables. For the single-column conn_rows table in the services I check that the one column is "id". Taking that shape from the result set is the data adapter's normal behaviour, but the test fixes it.

Consider one example input, "SELECT * FROM helper_rows WHERE id > @id" with id 5. Today nothing in the file runs it. With the new lines, on both servers it must give a table with zero rows and columns id and name. With id 1 the existing assertion still gets exactly one row whose name is DBNull.Value. For Npgsql, "SELECT id FROM helper_rows WHERE id > @id" with id 5 must give null, matching what "SELECT id ... WHERE id > 5" already gives on MySQL.

For Marten, loading `Guid.NewGuid()` from the same query session must give null rather than throw. I reuse the open `query` session, so no new store or session is involved.

For the services, `postgres.ExecuteScalar` and `mysql.ExecuteScalar` on "SELECT id FROM conn_rows WHERE id > 5" should return null. The sync and async `GetDataTable` forms should return empty tables. The async calls use the same parameter style as the lines around them: Npgsql names without @, MySQL names with @ and an explicit `CancellationToken.None`. I avoid `ExecuteScalarAsync<int>` on an empty result, because converting null to int is a different question from what this change covers. The services log their failures, which the closing assertions rely on. I add `Assert.DoesNotContain` over `logs.Messages` for the "id > 5" text, so an empty result is never reported as an error. That check comes after both services have run their empty queries.

None of the existing assertions change or get looser. The new ones only add calls that succeed on current tables, so they are not affected by the missing_rows failures, and the final `Assert.Contains` checks on the logs keep the same inputs. If a helper is one day changed to map no rows to DBNull, or to return a table without schema, these checks will catch it on the server concerned.

@@ -40,10 +40,19 @@
         conn.Open();
         // PostgreSQL's count(*) is bigint, so the boxed result is a long, hence 1L.
         Assert.Equal(1L, SqlHelper.ExecuteScalarNpgSql("SELECT count(*) FROM helper_rows WHERE name = @name", conn, new List<NpgsqlParameter> { new("name", "a") }));
+        // When no row matches, the scalar is null rather than DBNull, and the connection stays open.
+        Assert.Null(SqlHelper.ExecuteScalarNpgSql("SELECT id FROM helper_rows WHERE id > @id", conn, new List<NpgsqlParameter> { new("id", 5) }));
         Assert.Equal(ConnectionState.Open, conn.State);
         var table = SqlHelper.GetDataTableNpgSql("SELECT * FROM helper_rows WHERE id > @id", conn, new List<NpgsqlParameter> { new("id", 1) });
         // Only id 2 passes id > 1, and its NULL name comes back as DBNull.Value.
         Assert.Equal(DBNull.Value, Assert.Single(table.Rows.Cast<DataRow>())["name"]);
+        Assert.Equal(ConnectionState.Closed, conn.State);
+
+        conn.Open();
+        // No row passes id > 5, yet the table still carries both columns of the result.
+        var empty = SqlHelper.GetDataTableNpgSql("SELECT * FROM helper_rows WHERE id > @id", conn, new List<NpgsqlParameter> { new("id", 5) });
+        Assert.Empty(empty.Rows);
+        Assert.Equal(new[] { "id", "name" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(ConnectionState.Closed, conn.State);
 
         conn.Open();
@@ -66,6 +75,10 @@
         Assert.Null(SqlHelper.ExecuteScalarMySql("SELECT id FROM helper_rows WHERE id > 5", conn));
         var table = SqlHelper.GetDataTableMySql("SELECT * FROM helper_rows WHERE id > @id", conn, new List<MySqlParameter> { new("@id", 1) });
         Assert.Equal(DBNull.Value, Assert.Single(table.Rows.Cast<DataRow>())["name"]);
+        // An empty result still gives a table with both columns, just no rows.
+        var empty = SqlHelper.GetDataTableMySql("SELECT * FROM helper_rows WHERE id > @id", conn, new List<MySqlParameter> { new("@id", 5) });
+        Assert.Empty(empty.Rows);
+        Assert.Equal(new[] { "id", "name" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(ConnectionState.Open, conn.State);
     }
 
@@ -86,6 +99,8 @@
         }
         await using var query = store.QuerySession();
         Assert.Equal("box", (await query.LoadAsync<Parcel>(parcel.Id))!.Name);
+        // Loading an id that was never stored gives null rather than throwing.
+        Assert.Null(await query.LoadAsync<Parcel>(Guid.NewGuid()));
     }
 
     [Fact]
@@ -105,6 +120,13 @@
         Assert.Equal(2, await postgres.ExecuteScalarAsync<int>("SELECT count(*) FROM conn_rows"));
         Assert.Equal(2, postgres.GetDataTable("SELECT * FROM conn_rows").Rows.Count);
         Assert.Single((await postgres.GetDataTableAsync("SELECT * FROM conn_rows WHERE id = @a", new List<NpgsqlParameter> { new("a", 1) })).Rows);
+        // Queries that match no row succeed: the scalar is null and the tables are empty but keep
+        // their column.
+        Assert.Null(postgres.ExecuteScalar("SELECT id FROM conn_rows WHERE id > 5"));
+        var postgresEmpty = postgres.GetDataTable("SELECT * FROM conn_rows WHERE id > 5");
+        Assert.Empty(postgresEmpty.Rows);
+        Assert.Equal("id", Assert.Single(postgresEmpty.Columns.Cast<DataColumn>()).ColumnName);
+        Assert.Empty((await postgres.GetDataTableAsync("SELECT * FROM conn_rows WHERE id = @a", new List<NpgsqlParameter> { new("a", 3) })).Rows);
         Assert.ThrowsAny<PostgresException>(() => postgres.ExecuteNonQuery("INSERT INTO missing_rows VALUES (1)"));
         Assert.ThrowsAny<PostgresException>(() => postgres.GetDataTable("SELECT * FROM missing_rows"));
         await Assert.ThrowsAnyAsync<PostgresException>(() => postgres.GetDataTableAsync("SELECT * FROM missing_rows"));
@@ -117,6 +139,13 @@
         Assert.Equal(2L, await mysql.ExecuteScalarAsync<long>("SELECT count(*) FROM conn_rows"));
         Assert.Equal(2, mysql.GetDataTable("SELECT * FROM conn_rows").Rows.Count);
         Assert.Single((await mysql.GetDataTableAsync("SELECT * FROM conn_rows WHERE id = @a", new List<MySqlParameter> { new("@a", 1) }, CancellationToken.None)).Rows);
+        Assert.Null(mysql.ExecuteScalar("SELECT id FROM conn_rows WHERE id > 5"));
+        var mysqlEmpty = mysql.GetDataTable("SELECT * FROM conn_rows WHERE id > 5");
+        Assert.Empty(mysqlEmpty.Rows);
+        Assert.Equal("id", Assert.Single(mysqlEmpty.Columns.Cast<DataColumn>()).ColumnName);
+        Assert.Empty((await mysql.GetDataTableAsync("SELECT * FROM conn_rows WHERE id = @a", new List<MySqlParameter> { new("@a", 3) }, CancellationToken.None)).Rows);
+        // An empty result is not a failure, so neither service logs it.
+        Assert.DoesNotContain(logs.Messages, m => m.Contains("id > 5"));
         await Assert.ThrowsAsync<MySqlException>(() => mysql.ExecuteScalarAsync<int>("SELECT id FROM missing_rows"));
         await Assert.ThrowsAsync<MySqlException>(() => mysql.GetDataTableAsync("SELECT * FROM missing_rows"));
         Assert.Throws<MySqlException>(() => mysql.GetDataTable("SELECT * FROM missing_rows"));
